When the special pickaxe screen opens a second time for a different pickaxe type, the image from the earlier opening is still showing next to the new one. The player should always see exactly one image, matching the pickaxe on offer, however often the screen has opened.

On each opening, the screen collects into `items` the entries of `pickaxeImages` whose effect type matches the chosen pickaxe, disables the objects in `items`, and then enables one of them at random. The disabling pass therefore only reaches images of the type being offered now. An image enabled for another type on an earlier opening is never in `items`, so this code leaves it active. I infer that nothing else switches these objects off, since the pass here looks like the place meant to do it.

Take three entries: two of type A, called A0 and A1, and one of type B, called B0. A first opening for A enables, say, A0. If the next opening is for B, the present loop disables only B0 and then enables it again, so A0 and B0 are both visible. If every entry is disabled first, the second opening turns off A0, A1 and B0 and then enables B0 alone. Two openings in a row for A already work today and keep working.

I could remember the last enabled object and disable just that one, but this would miss an image that is already active in the scene before the first opening. Walking the whole of `pickaxeImages` covers both cases and needs no extra state. I put that pass in a small private method with a name that says what it does. The random choice among the matching entries stays as it is, and the comment above it should now say why only one image ends up visible.

If no entry matches, indexing `items` still fails as before. One thing to check is that every entry has its `ReferencedObject` assigned, because entries of other types are now touched as well. A test should open the screen for one type, then for another, and assert that exactly one referenced object is active and that it belongs to the second type.

@@ -65,6 +65,17 @@
             missButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the images of every type, so that none from an earlier opening stays visible.
+        /// </summary>
+        private void HideAllPickaxeImages()
+        {
+            for (int i = 0; i < pickaxeImages.Count; i++)
+            {
+                pickaxeImages[i].ReferencedObject.SetActive(false);
+            }
+        }
+
         #region MonetizationButtons
         public override void WatchAd()
         {
@@ -98,13 +109,10 @@
             // every image of that type is collected.
             var items = pickaxeImages.FindAll(t => t.Pickaxe.SpecialEffectType == ( SpecialEffectType ) GameController.Instance.PickaxeTypeShiftumbers[pickaxeSkinIndex]);
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].ReferencedObject.SetActive(false);
-            }
+            HideAllPickaxeImages();
 
-            // Exactly one of the matching images is left visible; at least one image must match,
-            // or this indexing fails.
+            // All images are hidden by now, so the matching one enabled here is the only one visible;
+            // at least one image must match, or this indexing fails.
             items[Random.Range(0, items.Count)].ReferencedObject.SetActive(true);
             Show(true, false, false);
         }
